NG_KodJezyka repeats itself more than its small job warrants. The name for an enumerated language code is looked up twice in a row from the same input, and each of the three validation errors spells out the same construction by hand. Both values also carry a field with accessors that do nothing but pass it through. This makes the reading rules harder to follow and easy to change in one spot but not another. Each of these should be stated once, with results, error numbers, error order, XML output and public members exactly as they are today.

The class holds a language code in two forms, an enumerated value and a free text, and most of its lines are ceremony around those two. What I want to thin out is the repetition, because the rules that matter, such as when a code is cleared, kept or reported, are buried in it. Nothing about the behaviour needs to move.

The worst spot is the branch that reads the enumerated code. It calls Dictionaries.GetNameByAttributeValue with typeof(NG_KodJezykaEnumeration) and kod to test for null, and then makes the identical call inside Enum.Parse to get the name it has just tested. The two calls have to agree for the parse to be safe, yet nothing ties them together except that someone typed the same arguments twice.

The second repetition is the error object. Errors 10138, 10139 and 10140 are all built as a Blad from KatalogBledow.BladKatalogowy, this, a string from StringTable and the offending text. Only the number and the last two arguments vary. A reader has to compare three long lines to discover that, and a change to how this class reports errors has to be made three times.

The third is the pair of properties. Each wraps a private field in a getter that returns it and a setter that assigns it, with no check or conversion. That is exactly what an auto-property does, so the fields add eleven lines per value and a second name for the same thing. With auto-properties, KodJezykaEnumeration and KodJezykaOther become the only names for the state, and they keep their public types, getters and setters.

For the lookup I move the whole decision into a private method, UstawKodJezykaEnumeration, which takes the text just read. It clears the value and returns when the text is null or empty, otherwise looks the name up once, and then either parses it or records error 10138. The comment explaining the three outcomes moves with it, since that is where a reader will need it. The constructor's branch shrinks to a single call.

I consider simply putting the looked-up name in a local variable inside the existing branch. It would remove the double call, but the lookup must not run for an empty code, so the variable would need either a conditional expression repeating the emptiness test or another level of nesting inside an already nested loop. I also consider a method that returns a nullable enumeration value, but null would then mean both "no code given" and "code not known", and those two cases have different consequences here. A method that applies the outcome itself avoids that ambiguity.

For the errors I add a small private method, NowyBlad, taking the number, the name string and the value. It has to be an instance method because every error carries this as its source, and that must remain the same object. It only builds the Blad and does not add it to a list, because the destinations differ: the two read errors go to bledyOdczytu, while the constraint error goes to the local list l.

Take an unknown code, say the text "xyz", assuming the dictionary has no entry for it. Today the first lookup returns null, the parse is skipped, the enumerated value keeps whatever it held, and error 10138 with "xyz" goes into bledyOdczytu. Under the new lines the single lookup returns null, nazwa is null, the value is likewise untouched, and the same error with the same arguments lands in the same list. Now take a code the dictionary does know: today it costs two lookups before Enum.Parse, and afterwards one, with the same name parsed to the same member. An empty string sets the value to null in both versions, with no lookup and no error 10138.

The order of errors deserves care. Reading the free text passes the caller's bledy directly to GetStringFromXml, whereas reading the enumerated code passes bledyOdczytu, which is appended to bledy at the end. That difference looks like something one might want to even out, but doing so would change the order callers receive, so I leave both arguments alone. In the enumerated branch, GetStringFromXml is still evaluated before the code is interpreted, so any problem it records still precedes a possible 10138.

Collapsing the two lookups into one assumes that GetNameByAttributeValue gives the same answer for the same arguments and has no side effect worth repeating. That is probably so for a lookup by attribute value, and the present code already relies on the first half of it, since a null from the second call would make the parse throw. Calling an instance method from the constructor is harmless here too: the method is private, so no subclass can override it, and bledyOdczytu is a per-instance list that the constructor already uses.

The rest follows from the fields going away. The ordinary constructor assigns its two parameters to the properties, CheckConstraints tests KodJezykaOther, and ToXml writes from the two properties under the same conditions as before: the enumerated value if it has one, the free text if it is not null. The header comment names the free-text member by its field name, so it should name the property instead.

Outside the class, AD_EndonimStandaryzowany keeps an NG_KodJezyka and takes one in its constructor. The type name stays, and so do both constructors' parameters and the public members, so that code compiles and behaves as it does now. The only thing that could tell the difference is reflection on the private field names, which is unlikely but worth a quick search.

Tests should pin the behaviour rather than the new shape. I would read a known code and check the enumerated value, read an empty one and check it is null without a 10138, and read an unknown one and check that 10138 carries the text and that an earlier known code survives. An unexpected element should give 10139 with its name, a free text failing the pattern should give a single 10140, and a null free text none. A final pair for ToXml, with both values set and with neither, covers the switch to the properties.

@@ -1,6 +1,6 @@
 /*
  * Represents a language code either as a value of NG_KodJezykaEnumeration or as free text in
- * kodJezykaOther. The XML constructor inspects grandchild elements, converts the enumerated code
+ * KodJezykaOther. The XML constructor inspects grandchild elements, converts the enumerated code
  * through Dictionaries by its attribute value, and gathers reading problems in its own list before
  * appending them to the caller's list. CheckConstraints validates only the free-text code, against
  * a regular expression. ToXml writes whichever of the two values is set.
@@ -16,32 +16,9 @@
 {
     public class NG_KodJezyka : IToXml
     {
-        private NG_KodJezykaEnumeration? kodJezykaEnumeration;
-        private string kodJezykaOther;
+        public NG_KodJezykaEnumeration? KodJezykaEnumeration { get; set; }
 
-        public NG_KodJezykaEnumeration? KodJezykaEnumeration
-        {
-            get
-            {
-                return this.kodJezykaEnumeration;
-            }
-            set
-            {
-                this.kodJezykaEnumeration = value;
-            }
-        }
-
-        public string KodJezykaOther
-        {
-            get
-            {
-                return this.kodJezykaOther;
-            }
-            set
-            {
-                this.kodJezykaOther = value;
-            }
-        }
+        public string KodJezykaOther { get; set; }
 
         /// <summary>
         /// Per-instance list of read errors. The XML constructor copies its contents into the
@@ -51,8 +28,8 @@
 
         public NG_KodJezyka(NG_KodJezykaEnumeration? kodJezykaEnumeration = null, string kodJezykaOther = null)
         {
-            this.kodJezykaEnumeration = kodJezykaEnumeration;
-            this.kodJezykaOther = kodJezykaOther;
+            KodJezykaEnumeration = kodJezykaEnumeration;
+            KodJezykaOther = kodJezykaOther;
         }
 
         public NG_KodJezyka(XmlElement xmlElement, ref List<Blad> bledy)
@@ -67,33 +44,51 @@
                     string name = subElement.Name;
                     if (name == StringTable.CachedString411())
                     {
-                        // An empty or missing code clears the enumeration rather than counting as
-                        // an error. A code unknown to Dictionaries leaves the previous value in
-                        // place, which is null on first read, and records error 10138.
-                        string kod = subElement.GetStringFromXml(ref nilReason, ref bledyOdczytu);
-                        if (string.IsNullOrEmpty(kod))
-                            kodJezykaEnumeration = null;
-                        else if (Dictionaries.GetNameByAttributeValue(typeof(NG_KodJezykaEnumeration), kod) != null)
-                            kodJezykaEnumeration = (NG_KodJezykaEnumeration)Enum.Parse(typeof(NG_KodJezykaEnumeration), Dictionaries.GetNameByAttributeValue(typeof(NG_KodJezykaEnumeration), kod));
-                        else
-                            bledyOdczytu.Add(new Blad(KatalogBledow.BladKatalogowy(10138), this, StringTable.CachedString413(), kod));
+                        UstawKodJezykaEnumeration(subElement.GetStringFromXml(ref nilReason, ref bledyOdczytu));
                     }
                     else if (name == StringTable.CachedString412())
                     {
                         // Errors from this read go straight into the caller's bledy rather than
                         // bledyOdczytu, so they come before the collected errors appended at the
                         // end.
-                        kodJezykaOther = subElement.GetStringFromXml(ref nilReason, ref bledy);
+                        KodJezykaOther = subElement.GetStringFromXml(ref nilReason, ref bledy);
                     }
                     else
                     {
                         // Any other grandchild name is recorded as error 10139, and reading
                         // continues.
-                        bledyOdczytu.Add(new Blad(KatalogBledow.BladKatalogowy(10139), this, StringTable.CachedString414(), subElement.Name));
+                        bledyOdczytu.Add(NowyBlad(10139, StringTable.CachedString414(), subElement.Name));
                     }
                 }
             }
             bledy.AddRange(bledyOdczytu);
+        }
+
+        /// <summary>
+        /// Applies an enumerated code as read from XML. An empty or missing code clears the
+        /// enumeration rather than counting as an error. A code unknown to Dictionaries leaves the
+        /// previous value in place, which is null on first read, and records error 10138.
+        /// </summary>
+        private void UstawKodJezykaEnumeration(string kod)
+        {
+            if (string.IsNullOrEmpty(kod))
+            {
+                KodJezykaEnumeration = null;
+                return;
+            }
+            string nazwa = Dictionaries.GetNameByAttributeValue(typeof(NG_KodJezykaEnumeration), kod);
+            if (nazwa != null)
+                KodJezykaEnumeration = (NG_KodJezykaEnumeration)Enum.Parse(typeof(NG_KodJezykaEnumeration), nazwa);
+            else
+                bledyOdczytu.Add(NowyBlad(10138, StringTable.CachedString413(), kod));
+        }
+
+        /// <summary>
+        /// Builds a catalogue error with this object as its source.
+        /// </summary>
+        private Blad NowyBlad(int numer, string nazwa, string wartosc)
+        {
+            return new Blad(KatalogBledow.BladKatalogowy(numer), this, nazwa, wartosc);
         }
 
         public List<Blad> CheckConstraints(bool xml = false)
@@ -101,9 +96,9 @@
             List<Blad> l = new List<Blad>();
             // A null free-text code passes. Only a set value has to match the pattern, and a
             // mismatch gives error 10140 carrying the offending text.
-            if (kodJezykaOther != null && !Regex.IsMatch(kodJezykaOther, StringTable.CachedString415()))
+            if (KodJezykaOther != null && !Regex.IsMatch(KodJezykaOther, StringTable.CachedString415()))
             {
-                l.Add(new Blad(KatalogBledow.BladKatalogowy(10140), this, StringTable.CachedString416(), kodJezykaOther));
+                l.Add(NowyBlad(10140, StringTable.CachedString416(), KodJezykaOther));
             }
             return l;
         }
@@ -113,10 +108,10 @@
             XmlElement xml = xmlDocument.CreateElement(StringTable.CachedString342(), StringTable.CachedString414(), StringTable.CachedString343());
             // Each value is written on its own, so the output may hold both children, one or
             // neither.
-            if (kodJezykaEnumeration.HasValue)
-                xml.AppendXmlElement(StringTable.CachedString411(), kodJezykaEnumeration);
-            if (kodJezykaOther != null)
-                xml.AppendXmlElement(StringTable.CachedString412(), kodJezykaOther);
+            if (KodJezykaEnumeration.HasValue)
+                xml.AppendXmlElement(StringTable.CachedString411(), KodJezykaEnumeration);
+            if (KodJezykaOther != null)
+                xml.AppendXmlElement(StringTable.CachedString412(), KodJezykaOther);
             return xml;
         }
     }
